A column can play several roles at once: key, origin, formal, title, dictionary, namespace, skipped, hidden. Today the only way to learn them is to ask eight separate yes/no questions on ColumnMetadata and assemble the answers by hand. Each question works out the column's structure afresh, some of them several times. I want to ask a column once and get back the complete set of roles it plays, with overlapping roles all reported. The existing checks must stay, give the same answers as now, and never disagree with the combined answer.

The role questions on ColumnMetadata are eight independent methods, IsKey through IsHidden. Each one starts from ColumnMetadataStructure.Invoke(this), resolves the result through either ColumnSpecInterpret or ColumnSpecRestriction, narrows it to a Byte and compares that with values read from EmbeddedData. Nothing gathers those answers, so code that wants the whole picture of a column has to call all eight and combine the Booleans itself.

That is more than a matter of typing. The roles are not mutually exclusive by construction. The comment in IsKey already says that IsKey and IsDictionary can both be true if their two embedded values are equal, and IsHidden can be an inverted test, depending on the value at 10072. A caller that stops at the first true answer can therefore miss a role, and nothing in the class offers a result that makes the overlap plain.

The checks also tie the rule to the resolution. IsFormal resolves the restriction, compares it with 10016, then resolves it again for the comparison with 10020. IsTitle does the same with 10028 and 10032. IsSkipped can resolve four times before it answers. Asking everything about one column repeats the same question many times, although only two distinct resolved values are involved.

So the result I want is a set. A flags enum fits, because several roles can hold together and the caller can test for one or for a combination. I call it ColumnRoleSet, with one bit per existing check and None for a column that answers no to all of them. The bits have explicit values, so reordering the members later does not shift their meaning.

The simplest implementation would have DescribeRoles call the eight public methods and combine the results. It would be correct, but it would keep every repeated resolution, and the eight answers would rest on many separate resolutions instead of one. I would rather have the set describe a single reading of the column: one interpretation Byte, one restriction Byte, and every rule applied to those two.

The other tempting route is to write the comparisons a second time inside DescribeRoles. I reject that, because the offsets and the two-stage conditions would then live in two places and could drift apart. Instead each rule moves into a private method that takes the resolved Byte, such as MatchesKey or MatchesSkipped, and both the public check and DescribeRoles go through it. The set and the single answers then share one definition of every role.

Seven of the eight rules need nothing but the Byte and the embedded values, so they can be static. Origin is the exception. When the interpretation differs from the value at 10004, it asks ColumnMetadataSkip.Invoke(this) and compares 1 or 0 with the value at 10008. MatchesOrigin therefore stays an instance method, and it still calls ColumnMetadataSkip only on that branch.

The two-stage rules need care, because their early case is not simply true or false. For IsFormal, a Byte equal to the value at 10016 yields whether the value at 10024 is nonzero, and any other Byte must equal the value at 10020. I keep that shape exactly instead of folding it into one condition, since folding would assume something about what 10024 holds. The same goes for 10036 in the title rule and 10064 in the skipped rule.

Take a restriction Byte of 7 and suppose 10020 holds 7 while 10016 holds something else. Under the present lines IsFormal resolves 7, finds it unequal to the value at 10016, resolves 7 again and returns true. Under the new lines it resolves 7 once, MatchesFormal makes the same two comparisons and returns true, and DescribeRoles includes ColumnRoleSet.Formal. Whether other bits appear beside it depends on the remaining rules applied to the same 7.

For hidden, suppose 10068 holds 7 as well and 10072 holds 0. The equality becomes 1, 1 is not equal to 0, and IsHidden is false both before and after. With a Byte of 5 the equality becomes 0, which matches, so IsHidden is true and the set carries Hidden. Had I written the set's test as a bare equality with 10068, it would have got both inputs wrong, which is another reason to share the rule.

The visible behaviour of the existing checks should not move. Their signatures stay, and for a given resolved value they return what they return now. The one difference is that the formal, title and skipped checks resolve once per call. That matters only if resolving has side effects or gives varying answers for the same instance, which is probably not the case, but it deserves a look at those helpers.

I do not store the result. Most properties of the column have public setters, and the structure helper takes the whole instance, so a remembered set could go stale after an assignment. DescribeRoles works from the column as it stands when it is called, just as the single checks do. I also leave IColumnDefinition alone: adding a member there would oblige every other implementer to supply it, so the new method belongs to the concrete class for now.

The class is partial, so I still have to check that no other part declares a member with one of the new names, and that ColumnRoleSet is free in the Ledger namespace. The compiler would report either clash at once. The comments need attention too: the one in IsFormal says the resolution runs again, and the one in IsSkipped counts up to four calls. Both would become false, so they are reworded, and the opening comment gains a sentence on the combined answer.

A test should pin the agreement between the two forms. For columns covering each resolved interpretation and restriction, every bit of DescribeRoles should equal the matching Boolean check, including columns where two roles hold together and columns where none do. The early cases of formal, title and skipped deserve their own columns, as does origin on both sides of the comparison with 10004. Changing a column's structure between two calls should show that the second set reflects the new state. The empty set is best compared with None directly, because HasFlag(None) is true for any value.

@@ -4,7 +4,9 @@
  * one path: ColumnMetadataStructure.Invoke(this) yields a value, ColumnSpecInterpret or ColumnSpecRestriction resolves
  * it, and the result is narrowed to Byte and compared with integers read from EmbeddedData at
  * fixed offsets. None of the checks read the stored properties directly, so their answers depend
- * only on what those helpers return for this instance.
+ * only on what those helpers return for this instance. Each rule lives in a Matches method that
+ * takes the resolved Byte; the single checks and DescribeRoles, which reports all roles as one
+ * ColumnRoleSet, share those methods and so cannot disagree about a rule.
  */
 using BelteRia.Reference;
 
@@ -12,6 +14,26 @@
 namespace Ledger;
 
 // ------------------------------------------------------------ //
+
+// ------------------------------------------------------------ //
+
+/// <summary>
+/// The roles a column plays, one bit per role check on ColumnMetadata. The roles are not mutually
+/// exclusive, so any combination of bits can be set.
+/// </summary>
+[Flags]
+public enum ColumnRoleSet
+{
+    None       = 0,
+    Key        = 1 << 0,
+    Origin     = 1 << 1,
+    Formal     = 1 << 2,
+    Title      = 1 << 3,
+    Dictionary = 1 << 4,
+    Namespace  = 1 << 5,
+    Skipped    = 1 << 6,
+    Hidden     = 1 << 7
+}
 
 // ------------------------------------------------------------ //
 
@@ -133,12 +155,23 @@
     {
         // IsDictionary uses the same resolution but compares against 10040, so both checks can be
         // true at once only if the two embedded values are equal.
-        return (Byte)ColumnSpecInterpret.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10000);
+        return MatchesKey(ResolveInterpret());
+    }
+
+    private static Boolean MatchesKey(Byte interpret)
+    {
+        return interpret == EmbeddedData.ReadInt32(10000);
     }
 
     public Boolean IsOrigin()
     {
-        if ((Byte)ColumnSpecInterpret.Resolve(ColumnMetadataStructure.Invoke(this)) != EmbeddedData.ReadInt32(10004))
+        return MatchesOrigin(ResolveInterpret());
+    }
+
+    // Not static like the other rules, because one branch also depends on ColumnMetadataSkip.
+    private Boolean MatchesOrigin(Byte interpret)
+    {
+        if (interpret != EmbeddedData.ReadInt32(10004))
         {
             // ColumnMetadataSkip's Boolean is mapped to 1 or 0 and compared with the value at 10008.
             // When the resolved Byte equals the value at 10004, the answer is instead whether the
@@ -151,12 +184,16 @@
 
     public Boolean IsFormal()
     {
-        if ((Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) != EmbeddedData.ReadInt32(10016))
-        {
-            // ColumnSpecRestriction.Resolve runs again here instead of reusing the first result. The method
-            // is true when the Byte equals the value at 10020; when it equals 10016, the answer is
-            // whether 10024 is nonzero.
-            return (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10020);
+        return MatchesFormal(ResolveRestriction());
+    }
+
+    private static Boolean MatchesFormal(Byte restriction)
+    {
+        if (restriction != EmbeddedData.ReadInt32(10016))
+        {
+            // The method is true when the Byte equals the value at 10020; when it equals the value
+            // at 10016, the answer is whether 10024 is nonzero.
+            return restriction == EmbeddedData.ReadInt32(10020);
         }
 
         return EmbeddedData.ReadInt32(10024) != 0;
@@ -164,11 +201,16 @@
 
     public Boolean IsTitle()
     {
-        if ((Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) != EmbeddedData.ReadInt32(10028))
-        {
-            // Same pattern as IsFormal, using 10028 for the early case, 10032 for the match and
-            // 10036 for the early answer.
-            return (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10032);
+        return MatchesTitle(ResolveRestriction());
+    }
+
+    private static Boolean MatchesTitle(Byte restriction)
+    {
+        if (restriction != EmbeddedData.ReadInt32(10028))
+        {
+            // Same pattern as MatchesFormal, using 10028 for the early case, 10032 for the match
+            // and 10036 for the early answer.
+            return restriction == EmbeddedData.ReadInt32(10032);
         }
 
         return EmbeddedData.ReadInt32(10036) != 0;
@@ -176,34 +218,84 @@
 
     public Boolean IsDictionary()
     {
-        return (Byte)ColumnSpecInterpret.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10040);
+        return MatchesDictionary(ResolveInterpret());
+    }
+
+    private static Boolean MatchesDictionary(Byte interpret)
+    {
+        return interpret == EmbeddedData.ReadInt32(10040);
     }
 
     public Boolean IsNamespace()
     {
-        return (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10044);
+        return MatchesNamespace(ResolveRestriction());
+    }
+
+    private static Boolean MatchesNamespace(Byte restriction)
+    {
+        return restriction == EmbeddedData.ReadInt32(10044);
     }
 
     public Boolean IsSkipped()
     {
-        if ((Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) != EmbeddedData.ReadInt32(10048)
-            && (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) != EmbeddedData.ReadInt32(10052)
-            && (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) != EmbeddedData.ReadInt32(10056))
+        return MatchesSkipped(ResolveRestriction());
+    }
+
+    private static Boolean MatchesSkipped(Byte restriction)
+    {
+        if (restriction != EmbeddedData.ReadInt32(10048)
+            && restriction != EmbeddedData.ReadInt32(10052)
+            && restriction != EmbeddedData.ReadInt32(10056))
         {
             // A Byte equal to any of 10048, 10052 or 10056 short-circuits to the nonzero test of
-            // 10064; any other Byte is true only if it equals 10060, with up to four Resolve calls
-            // per check.
-            return (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10060);
+            // 10064; any other Byte is true only if it equals 10060.
+            return restriction == EmbeddedData.ReadInt32(10060);
         }
 
         return EmbeddedData.ReadInt32(10064) != 0;
     }
 
     public Boolean IsHidden()
+    {
+        return MatchesHidden(ResolveRestriction());
+    }
+
+    private static Boolean MatchesHidden(Byte restriction)
     {
         // The equality with 10068 becomes 1 or 0 and is compared with 10072. If that value is 1
         // the test is plain, if it is 0 the test is inverted, and any other value always gives
         // false.
-        return ((Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this)) == EmbeddedData.ReadInt32(10068) ? 1 : 0) == EmbeddedData.ReadInt32(10072);
+        return (restriction == EmbeddedData.ReadInt32(10068) ? 1 : 0) == EmbeddedData.ReadInt32(10072);
+    }
+
+    // ------------------------------------------------------------ //
+
+    /// <summary>
+    /// Reports every role the column plays, or None. All roles are judged from one interpretation
+    /// and one restriction, resolved anew on each call so that later property changes count.
+    /// </summary>
+    public ColumnRoleSet DescribeRoles()
+    {
+        Byte interpret   = ResolveInterpret();
+        Byte restriction = ResolveRestriction();
+
+        return (MatchesKey(interpret)         ? ColumnRoleSet.Key        : ColumnRoleSet.None)
+            | (MatchesOrigin(interpret)       ? ColumnRoleSet.Origin     : ColumnRoleSet.None)
+            | (MatchesFormal(restriction)     ? ColumnRoleSet.Formal     : ColumnRoleSet.None)
+            | (MatchesTitle(restriction)      ? ColumnRoleSet.Title      : ColumnRoleSet.None)
+            | (MatchesDictionary(interpret)   ? ColumnRoleSet.Dictionary : ColumnRoleSet.None)
+            | (MatchesNamespace(restriction)  ? ColumnRoleSet.Namespace  : ColumnRoleSet.None)
+            | (MatchesSkipped(restriction)    ? ColumnRoleSet.Skipped    : ColumnRoleSet.None)
+            | (MatchesHidden(restriction)     ? ColumnRoleSet.Hidden     : ColumnRoleSet.None);
+    }
+
+    private Byte ResolveInterpret()
+    {
+        return (Byte)ColumnSpecInterpret.Resolve(ColumnMetadataStructure.Invoke(this));
+    }
+
+    private Byte ResolveRestriction()
+    {
+        return (Byte)ColumnSpecRestriction.Resolve(ColumnMetadataStructure.Invoke(this));
     }
 }
